Times given to SkillCharge are always multiplied by 33 before they are posted, for both a time-based charge and the maximum time. Script authors who think in milliseconds have to divide by hand, and the documentation never mentions the unit; its own example passes a maximum of 1000, which becomes 33000. Let a script state, through an optional last argument after the maximum time, that its times are already in milliseconds. Calls without it keep the present unit. A negative maximum time should now act exactly like an omitted one, instead of being scaled. Document the units.

SkillCharge accepts between five and seven arguments and hands a SkillChargeMessage two figures that may be times. The maximum time is multiplied by 33 whenever the seventh argument is present, and timeOrSpeed is multiplied by 33 only when the type is ESCT_TIME. The trailing comments on both multiplications say they convert to milliseconds, so the message takes milliseconds and the script works in steps of 33 of them, probably one logic tick. That is a sensible default, but it is the only choice a script has.

The cost falls on whoever writes the script. To get a charge of 500 milliseconds, a script has to pass 500 divided by 33, since 15 gives 495 and 16 gives 528. The Document attribute makes this worse, because it describes the parameters as a time or speed and a maximum time without naming a unit. Its example ends in 1000, which looks like one second and really posts 33000. I want the unit to be something the script can state, and something the documentation spells out.

The most compatible shape is an eighth optional argument, a boolean called timeInMs, placed after maxTime. Init turns away eight arguments today, so no working call can already be using that position, and every call with five to seven arguments keeps its meaning. I considered dropping the factor altogether, but that would shorten every existing time-based charge by a factor of 33. Adding a new ESkillChargeType member for millisecond charges is no better: the enum lives elsewhere, the message receives the type too, and the maximum time applies to speed charges as well, so the unit is not really a property of the type.

Putting the flag last has one consequence I have to deal with. A script that wants to give it must also fill the maximum time, even when it wants no particular maximum. The natural value to write is -1, the default this function uses when the argument is left out. Today an explicit -1 goes through the multiplication and reaches the message as -33. Whether the receiver treats every negative number alike would have to be checked there, but I would rather not depend on it. So any negative maximum is replaced by the same -1 that an omitted argument produces, whichever unit is in force. This is a visible change for a seven-argument call with a negative maximum, and the task asks for it.

For the conversion itself I want one small private helper, ToMilliseconds, which returns the time untouched when the flag is true and multiplies by the unit length otherwise. Both figures go through it, so they cannot end up in different units. The bare 33 and -1 become the constants MS_PER_TIME_UNIT and DEFAULT_MAX_TIME. The negative check stays outside the helper, because it belongs to the maximum time alone: a negative timeOrSpeed on a time-based charge is multiplied today, and I have no reason to alter that.

Two calls show the effect. With a timeOrSpeed of 10, type ESCT_TIME and a maximum of 30, the present lines post 330 and 990, and the new lines do the same as long as the flag is absent or false. With true added as the eighth argument, Init returns false today; afterwards the call is accepted and posts 10 and 30. The documented example, with true appended, posts a maximum of 1000 rather than 33000, which is what a reader would expect from it.

The flag must not touch a speed. Only ESCT_TIME converts timeOrSpeed, so a speed of 100 stays 100 with either value of the flag, and the same holds for ESCT_FREE, which is not scaled now. The maximum time is converted for every type, as it is today. A maximum of zero is not negative, so it still passes through the conversion and remains zero. The flag is read before either conversion, which keeps all arguments evaluated ahead of any decision about posting.

The documentation has to move together with the behaviour. The prototype gains the new parameter, the parameter text says that a unit is 33 milliseconds by default and that a negative maximum equals leaving it out, and the example shows the flag in use. The comment at the top of the file states the argument count and the defaults, so it needs the new upper bound and the unit rule as well.

A test should pin down the posted values more than anything else. It should cover a seven-argument time charge giving 330 and 990 from 10 and 30, the same call with the flag false and then true, and a speed charge whose speed is identical under both flags while its maximum is not. It should also check that an explicit -1 posts -1 with seven arguments and with eight, and that Init accepts eight arguments but still refuses four and nine.

@@ -1,7 +1,9 @@
 /*
  * Script function that starts a charge by posting a SkillChargeMessage, either toward a target or
- * freely when the type is ESCT_FREE. Init takes five to seven arguments. When they are left out,
- * the type defaults to ESCT_SPEED and the maximum time to -1. Every argument is evaluated first.
+ * freely when the type is ESCT_FREE. Init takes five to eight arguments. When they are left out,
+ * the type defaults to ESCT_SPEED, the maximum time to -1 and the millisecond flag to false.
+ * Times count in units of 33 milliseconds, or in milliseconds when the flag is true; a speed is
+ * never converted. Every argument is evaluated first.
  * The message is posted only for a non-null caster that has a target or is making a free charge.
  */
 using core.script.expression;
@@ -16,13 +18,18 @@
 {
 	[Document(
 		Name				= "SkillCharge",
-		Prototype			= "SkillCharge(var $caster, var $target, var $checkBBox, var $timeOrSpeed, var $skillID, var $type, var $maxTime)",
+		Prototype			= "SkillCharge(var $caster, var $target, var $checkBBox, var $timeOrSpeed, var $skillID, var $type, var $maxTime, var $timeInMs)",
 		Description			= "技能冲锋",
-		Parameters			= "caster: 施法者，target: 冲向的目标，checkBBox: 是否冲到边缘，timeOrSpeed: 时间或者速度，skillID: 冲到目标时放的技能，type: 冲锋类型（定时或者定速），maxTime: 最大时间",
-		Example				= "SkillCharge($caster, $target, true, 100, 1001, ESkillChargeType.ESCT_SPEED, 1000)"
+		Parameters			= "caster: 施法者，target: 冲向的目标，checkBBox: 是否冲到边缘，timeOrSpeed: 时间或者速度，skillID: 冲到目标时放的技能，type: 冲锋类型（定时或者定速），maxTime: 最大时间（负数等同于不填），timeInMs: 时间是否以毫秒为单位（默认为否，即每单位33毫秒，不影响速度）",
+		Example				= "SkillCharge($caster, $target, true, 100, 1001, ESkillChargeType.ESCT_SPEED, 1000, true)"
 		)]
 	public class SkillCharge : IExpression, IFunction
 	{
+        // Length in milliseconds of one time unit, as scripts count time by default.
+        private const float MS_PER_TIME_UNIT = 33;
+        // Maximum time that is posted when the script gives none, or a negative one.
+        private const float DEFAULT_MAX_TIME = -1;
+
         private IExpression[] parameters;
 
         public SkillCharge() { }
@@ -30,11 +37,18 @@
 		public object Value { get { return null; } }
         public bool Init(IExpression[] parameters)
         {
-			if (parameters.Length < 5 || parameters.Length > 7)
+			if (parameters.Length < 5 || parameters.Length > 8)
 				return false;
 			this.parameters = parameters;
 			return true;
         }
+
+		// Converts a time given by the script to milliseconds (换算为毫秒). It is returned as it
+		// stands when the script already counts in milliseconds.
+		private static float ToMilliseconds(float time, bool timeInMs)
+		{
+			return timeInMs ? time : time * MS_PER_TIME_UNIT;
+		}
 
 		public void Execute(Runtime rt)
         {
@@ -53,20 +67,26 @@
 			if (parameters.Length >= 6)
 				rt.GetParam<ESkillChargeType>(parameters[5], out type);
 
-			float maxTime = -1;
+			float maxTime = DEFAULT_MAX_TIME;
 			if (parameters.Length >= 7)
-			{
 				rt.GetParam<float>(parameters[6], out maxTime);
-				// A given maximum time is multiplied by 33, so 30 becomes 990; the -1 default is
-				// passed unscaled.
-				maxTime *= 33;  // 换算为毫秒
-			}
+
+			bool timeInMs = false;
+			if (parameters.Length >= 8)
+				rt.GetParam<bool>(parameters[7], out timeInMs);
+
+			// A maximum time of 30 becomes 990, or stays 30 when given in milliseconds. A negative
+			// one is the same as none, so it is never scaled.
+			if (maxTime < 0)
+				maxTime = DEFAULT_MAX_TIME;
+			else
+				maxTime = ToMilliseconds(maxTime, timeInMs);
 
 			if (type == ESkillChargeType.ESCT_TIME)
 			{
-				// Only a time-based charge is scaled: a time of 10 becomes 330, while a speed of
-				// 10 stays 10.
-				timeOrSpeed *= 33;  // 换算为毫秒
+				// Only a time-based charge is converted: a time of 10 becomes 330, or stays 10 when
+				// given in milliseconds, while a speed of 10 always stays 10.
+				timeOrSpeed = ToMilliseconds(timeOrSpeed, timeInMs);
 			}
 
 			if (null != caster)
